The boss health bar jumps straight to each new value. Every hit is shown as an instant cut in the fill, so small hits are hard to notice and large ones look abrupt. Within the current bar, the fill should slide from its old level to the new one over a short time. The duration should be adjustable per prefab, and zero should keep today's instant behaviour. When the bar count changes and the sprites swap, the fill should still be set at once, so a sliding fill never shows on the wrong sprite.

Today `showBossHp` works out `rat` as the percentage of the current bar. It then writes `1f * rat / 100f` straight into `fillAmount`. With one bar left that is `hpBottom`. With more bars it is `hpTop`, and `hpBottom` is set to 1. Nothing between two calls is smoothed, so each damage update snaps. The file already uses DOTween for the pulse on `hpNum` when the bar count changes. A tween on the fill therefore brings in no new dependency; only the `using DG.Tweening` that is already there is needed.

I want the duration to be an inspector field, `fillDuration`. Designers can then tune it on the prefab, and setting it to zero or below gives back the current snapping exactly. I default it to 0.3 seconds so the feature is visible without touching every prefab. The callers in the game panel pass only hp, MaxHp, AllMaxHp and the enum. Their signature and results stay as they are; only how fast the fill gets to its value changes.

For the tween I use the core `DOTween.To` getter/setter form on `fillAmount` rather than an `Image` shortcut. The shortcut lives in DOTween's optional UI module, and I would rather not assume it is set up in this project. The getter reads the live `fillAmount`. If a new hit arrives mid-slide, the next tween therefore starts from wherever the bar currently is, not from the old target. Before any new value is written, the previous tween on that image has to be killed. Otherwise two tweens would fight over the same field. I keep one `Tweener` reference per image. A small `killTween` helper kills the tween only when `IsActive()` is true, which avoids DOTween complaining about tweens that have already completed and been recycled.

The bar-crossing case needs care. When `lannums` changes, the sprites on `hpTop` and `hpBottom` are swapped through `getHpSprite`. If the top fill kept sliding from the previous bar's level, the new sprite would briefly show the old bar's amount. So I compute `barChanged = _lannums != lannums` once, before `_lannums` is overwritten. The scale pulse now tests that flag. `setFill` takes it as a snap request. The doc comment on `_lannums` currently says it is only compared to trigger the pulse; it also drives the snap now, so I update it.

Here is an example with MaxHp 1000 and AllMaxHp 3000. A call with hp 2500 gives `lannums` 3 and `rat` 50. If the previous count differed, the top fill snaps to 0.5, as it does now. A following call with hp 2300 keeps `lannums` 3 and gives `rat` 30. Today `hpTop.fillAmount` becomes 0.3 immediately. With the change, it eases from 0.5 to 0.3 over `fillDuration`. A call with hp 1900 then gives `lannums` 2 and `rat` 90. The count changed, so the top snaps to 0.9, the bottom is forced to 1 and the sprites swap, all in the same frame as today.

The other fill in each branch must not be left with a stale tween. In the multi-bar branch, `hpBottom` is set to 1 directly. If a slide on it from the single-bar state were still running, it would overwrite that 1 on later frames, so I kill `bottomFillTween` first. This matters when health goes up from one bar to two. In the single-bar branch, `hpTop` is hidden, and I kill its tween for the same reason, so it is clean when it becomes visible again.

`OnEnable` resets both fills to 1. A tween left from before the object was disabled would pull them straight back down. So `OnEnable` kills both tweens before writing the reset. I also add `OnDisable`, which kills them. The object disables itself when hp reaches zero through `Update` checking `curhp`, and tweens should not keep writing into images on a hidden object. DOTween would otherwise run them to the end regardless of the object's active state, because the setter lambda ignores it.

I considered sliding through a bar crossing as well: first draining the old bar to zero, then starting the new one from full. That needs a sequence and a delayed sprite swap, which would complicate the sprite logic that already lives in the `else` branch. Snapping on a crossing keeps that logic untouched and is what the request asks for.

Some edge cases. `rat` is clamped at 0 before the fill is computed, so the tween target is always in the 0 to 1 range. The first call after the object comes up has `_lannums` either 0 or the stale count from before. In the first case it snaps; in the second it may slide from the reset value of 1 down to the real fill. That reads naturally as the bar settling. The early `return` for a bad MaxHp or AllMaxHp happens before any fill logic, so it starts no tweens.

A test should pin down several things. With `fillDuration` at 0, every call leaves `fillAmount` exactly at `rat / 100` in the same frame. Within one bar, the value moves over time and ends at the target. A change in `lannums` sets the fill immediately, even when the duration is positive. After disabling and re-enabling, both fills read 1 and stay at 1 until the next `showBossHp`.

@@ -20,11 +20,19 @@
     public Sprite[] hpImgs;
     public Sprite[] nameImg;
 
+    /// <summary>
+    /// Seconds the fill takes to slide to a new level inside the same bar. 0 or less snaps at once.
+    /// </summary>
+    public float fillDuration = 0.3f;
+
     private ChapterBossEnum bossEnum;
     private bool showHp;
 
+    private Tweener topFillTween, bottomFillTween;
+
     /// <summary>
-    /// Bar count from the previous call, compared with the new count to trigger the scale pulse.
+    /// Bar count from the previous call, compared with the new count to trigger the scale pulse
+    /// and to set the fill at once instead of sliding when the bar sprites swap.
     /// </summary>
     private int _lannums;
 
@@ -33,10 +41,18 @@
 
     void OnEnable()
     {
+        killTween(ref topFillTween);
+        killTween(ref bottomFillTween);
         hpBottom.fillAmount = 1f;
         hpTop.fillAmount = 1f;
         bossName.sprite = nameImg[(int)ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].bossEnum];
         showHp = true;
+    }
+
+    void OnDisable()
+    {
+        killTween(ref topFillTween);
+        killTween(ref bottomFillTween);
     }
 
     private void Update() {
@@ -78,7 +94,9 @@
         if (lannums < 1)
             lannums = 1;
 
-        if (_lannums != lannums)
+        // A new bar count means the sprites swap, so the fill is set at once instead of sliding.
+        bool barChanged = _lannums != lannums;
+        if (barChanged)
             hpNum.DOScale(1.2f, 0.2f).OnComplete(() => {
                 hpNum.DOScale(1f, 0.2f);
             });
@@ -95,17 +113,20 @@
 
 
         // 剩余血量等于血槽数
+        float fill = 1f * rat / 100f;
         if (lannums == 1)
         {
-            hpBottom.fillAmount = 1f * rat / 100f;
+            setFill(hpBottom, ref bottomFillTween, fill, barChanged);
+            killTween(ref topFillTween);
             hpTop.gameObject.SetActive(false);
         }
         else
         {
             hpTop.gameObject.SetActive(true);
             // 优先显示顶部
-            hpTop.fillAmount = 1f * rat / 100f;
+            setFill(hpTop, ref topFillTween, fill, barChanged);
             // 最后一片
+            killTween(ref bottomFillTween);
             hpBottom.fillAmount = 1f;
             // 顶部的变底部，底部的更新为当前血量
             hpTop.sprite = getHpSprite(lannums);
@@ -120,4 +141,24 @@
         int td=nums > 3? nums % 3 + 3: nums;
         return hpImgs[td];
     }
+
+    /// <summary>
+    /// Moves img to fill, sliding over fillDuration unless snap is set or the duration is not positive.
+    /// </summary>
+    void setFill(Image img, ref Tweener tween, float fill, bool snap) {
+        killTween(ref tween);
+        if (snap || fillDuration <= 0f) {
+            img.fillAmount = fill;
+            return;
+        }
+        tween = DOTween.To(() => img.fillAmount, x => img.fillAmount = x, fill, fillDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void killTween(ref Tweener tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
